An announcement card can hold a page index outside its item's pages, for example when the index was taken before the item lost a page. The card then shows the nearest real page, but the rest of it does not follow. The primary button can offer a next page on a one-page item, turning back from the last page can fail, and the analytics row can name a page that does not exist. The primary action, page turning and analytics should all match the page on screen. Cards with a valid index must behave as they do today.

The card already tolerates a bad index in one place. `Page` clamps `PageIndex` between 0 and `PageCount - 1`, so there is always something to display. `PrimaryAction`, `Turn` and `Event` use the raw `PageIndex` instead. As long as the index is in range the two values are equal and nobody notices. Once it is out of range, the card shows one page while its button, its navigation and its analytics refer to another.

A negative index shows the problem most clearly. Take an item with one page and a `PageIndex` of -1. `Page` shows page 0, the only page, yet `PrimaryAction` compares -1 with 0 and answers `NextPage`. `Turn(1)` then computes 0 and returns a card on the same page, so the reader presses a button and sees nothing change. `Event` records page -1. With the shown index used everywhere, `PrimaryAction` goes straight to the last-page choice between `OpenLink` and `GotIt`, `Turn(1)` returns null, and `Event` records page 0.

An index past the end fails differently. With three pages and a `PageIndex` of 5, the reader sees page 2, and the primary action is already right because 5 is not below 2. `Turn(-1)` computes 4, which is not below the page count of 3, so it returns null and the reader cannot go back. `Event` records 5. Counting from the shown page, `Turn(-1)` gives a card at index 1, `Turn(1)` still gives null, and `Event` records 2.

The cause is that the clamped value exists only inside the `Page` expression. I give it a name, `ShownPageIndex`, and let the other three members read it. A small private `IsLastPage` states the condition that `PrimaryAction` really asks about. Repeating the `Math.Clamp` call in each member would also work, but it would leave the same rule in four places, where it could drift apart again.

Throwing on a bad index is the obvious alternative, and I reject it because `Page` deliberately accepts such an index. Clamping `PageIndex` itself would also be possible, but it is a positional property of the record: a caller that sets it expects to read the same value back, and the upper bound depends on `Item`, which a `with` expression can replace separately. Keeping the raw value and computing the shown one on each read gives the right answer whichever of the two changes. Equality between cards is not affected either, since a computed property adds no stored field.

For valid input nothing moves. When `PageIndex` lies between 0 and `PageCount - 1`, `ShownPageIndex` returns the same number, so every action, turn and event comes out as before. The app opens cards at page 0, both for the dialog and for the inbox open event, so those rows still carry 0. The clamp needs at least one page, which the present `Page` expression requires as well.

Two visible effects deserve a mention. `Turn(0)` on an out-of-range card used to return null and now returns a card on the shown page, which fits its meaning of moving zero pages. `ShownPageIndex` is public because the dialog draws its own page dots; if it picks the active dot from `PageIndex`, it should probably read the shown index instead, and that still has to be checked. Being public, the property also appears in the record's generated `ToString` text.

Tests should pin the one-page card at -1 and the three-page card at 5, checking the primary action, a turn in each direction and the page number in the event. A three-page card at -1 is worth adding, because `Turn(1)` must reach index 1 rather than repeat index 0. An in-range card at the first, middle and last page should confirm that ordinary navigation, including null past either end, stays the same.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The announcement card (popup or inbox) at one page. The primary button turns to the next page; on the last
-/// page it follows the item's button link when this app can open it, else it closes the card.
+/// page it follows the item's button link when this app can open it, else it closes the card. A page index outside
+/// the item's pages is accepted: the card shows the nearest page and behaves as that page throughout.
 /// </summary>
 public sealed record AnnouncementCardState(Announcement Item, AnnouncementPlacement Placement, int PageIndex = 0)
 {
@@ -28,7 +29,17 @@
 
     public int PageCount => Pages.Count;
 
-    public AnnouncementPage Page => Pages[Math.Clamp(PageIndex, 0, PageCount - 1)];
+    /// <summary>
+    /// The index of the page on screen. <see cref="PageIndex"/> is kept as given and may lie outside the item's
+    /// pages, for example when the item has lost a page since the index was taken. A negative index shows the
+    /// first page, and one past the end shows the last.
+    /// </summary>
+    public int ShownPageIndex => Math.Clamp(PageIndex, 0, PageCount - 1);
+
+    /// <summary>Whether the page on screen is the last one, so there is no next page to offer.</summary>
+    private bool IsLastPage => ShownPageIndex == PageCount - 1;
+
+    public AnnouncementPage Page => Pages[ShownPageIndex];
 
     /// <summary>The page title, or the item title on a page without one.</summary>
     public string Title => string.IsNullOrWhiteSpace(Page.Title) ? Item.Title : Page.Title;
@@ -40,8 +51,9 @@
     /// <summary>Where the item's button leads.</summary>
     public AnnouncementLink Link => AnnouncementLink.Resolve(Item.Button?.Url);
 
+    /// <summary>What the primary button does on the page on screen.</summary>
     public AnnouncementCardAction PrimaryAction =>
-        PageIndex < PageCount - 1 ? AnnouncementCardAction.NextPage
+        !IsLastPage ? AnnouncementCardAction.NextPage
         : Item.Button is not null && Link.IsSupported ? AnnouncementCardAction.OpenLink
         : AnnouncementCardAction.GotIt;
 
@@ -59,14 +71,20 @@
 
     public string OpenOnWebsiteUrl => AnnouncementWebsite.ItemUrl(Item.Id);
 
-    /// <summary>The card <paramref name="delta"/> pages on, or null past either end.</summary>
+    /// <summary>
+    /// The card <paramref name="delta"/> pages on from the page on screen, or null past either end. Counting from
+    /// the shown page keeps an index outside the item's pages from repeating a page or blocking the way back.
+    /// </summary>
     public AnnouncementCardState? Turn(int delta)
     {
-        var next = PageIndex + delta;
+        var next = ShownPageIndex + delta;
         return next >= 0 && next < PageCount ? this with { PageIndex = next } : null;
     }
 
-    /// <summary>The analytics row for the page on screen. Producing the event posts nothing.</summary>
+    /// <summary>
+    /// The analytics row for the page on screen, so it always names a page the card has. Producing the event posts
+    /// nothing.
+    /// </summary>
     public AnnouncementEvent Event(AnnouncementEventType type, DateTimeOffset at) =>
-        new(Item.Id, Item.Revision, type, Placement, PageIndex, at);
+        new(Item.Id, Item.Revision, type, Placement, ShownPageIndex, at);
 }
